When the program is started a second time and the running instance's message window is minimized, that window is never opened up, so the user sees only a taskbar button and no message. The window should be restored and brought to the front. Windows that are not minimized should behave as they do now.

The present code looks up the message window with FindWindow, checks that the handle is not zero and that IsWindowVisible is true, and then calls SetForegroundWindow. The gap is in what "visible" means here: Windows reports a minimized window as visible, because the style bit stays set while it is an icon. So a minimized window passes the check, but SetForegroundWindow only activates it and does not bring it back to its normal size. The user who starts the program again probably sees nothing but a taskbar button, with the message still hidden.

I want to restore the window first and then raise it. user32 already supplies what is needed, and the class already declares such functions with DllImport, so IsIconic and ShowWindow fit beside IsWindowVisible. Calling ShowWindow with SW_RESTORE every time would be shorter, but that command also takes a maximized window back to its normal size. Asking IsIconic first keeps the new step away from every window that is not minimized. I prefer ShowWindow to its asynchronous variant because the restore should be done before SetForegroundWindow runs. The price is that the call may wait if the other process is not responding, which I accept for a small message window.

Take a minimized window with a valid handle: IsWindowVisible gives true, and today only SetForegroundWindow is called, so it stays an icon. With the change IsIconic gives true, ShowWindow is called with 9, and then SetForegroundWindow raises the restored window. For a window in its normal state IsIconic gives false, and the only further call is SetForegroundWindow, as now. A zero handle or a hidden window still fails the outer condition and is left alone.

This is hard to cover with a unit test because it needs two processes and a real desktop. A manual check should minimize the message window, start the program again and see the window open in front, then repeat with the window merely covered by another one and confirm that its size and position do not change.

@@ -51,6 +51,20 @@
 		static extern bool IsWindowVisible(IntPtr hWnd);
 
 		/// <summary>
+		/// Returns whether the window is minimized.
+		/// </summary>
+		[DllImport("user32.dll")]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Sets the show state of a window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		// ShowWindow command that brings a minimized window back to its previous size and position.
+		private const int		SW_RESTORE		= 9;
+
+		/// <summary>
 		/// Brings a window to the foreground.
 		/// </summary>
 		[DllImport("user32.dll")]
@@ -179,6 +193,12 @@
 							IntPtr  mbWindow = FindWindow(null, windowTitle);
 							if(mbWindow != IntPtr.Zero && IsWindowVisible(mbWindow))
 							{
+								// A minimized window also counts as visible, and SetForegroundWindow
+								// alone would leave it minimized.
+								if( IsIconic(mbWindow))
+								{
+									ShowWindow(mbWindow, SW_RESTORE);
+								}
 								SetForegroundWindow(mbWindow);
 							}
 							break;
